An alert from script shows no dialog at all when the title or the button list is left out, because the missing argument throws and the error is swallowed. An empty button list gives one blank button. The alert should still appear, with a single "OK" button by default.

Execute reads `args[2]` and `args[3]` directly, then splits the button list on commas. Script code often calls an alert with only a callback and a message. When it does, `args[2]` throws an index exception, the bare catch swallows it, and nothing appears. The user gets no feedback, and a callback that waits for a button index never fires. If the list arrives as an empty string, `"".Split(',')` gives one empty label, so the dialog shows a button with no text. Script may also pass the literal strings "null" or "undefined". The callback check already treats those as "nothing given", so the button list should do the same.

I will keep the comma splitting exactly as it is and put the defaulting in a small private helper next to `_UpdateDialog`. The helper returns a single "OK" label when the list is missing, blank, "null" or "undefined". In Execute I will check `args.Length` before reading the title and the list. A missing title becomes an empty string, so the heading is simply empty. I could have wrapped each read in its own try/catch, but that spreads the same fallback around and hides the rule. One helper makes the default easy to find. I will not use `string.IsNullOrWhiteSpace`, because the phone runtime may lack it. A trim-and-length check does the same job.

Button numbering does not change. A click on the default button reports "1", just like the first of several buttons. Lists with real labels, such as "OK,Cancel", still give two buttons tagged 1 and 2. A missing message, or a missing template part, still falls into the catch as before. The comment there now has to say that. A test should cover `{"cb","Hello","Title"}`. Today it shows nothing. With the change it shows one "OK" button, and a click sends "1". A test should also cover `args[3] = ""`. Today that gives one blank button. With the change it gives "OK". Finally, "OK,Cancel" should still give two buttons, with Cancel reporting "2".

@@ -45,10 +45,12 @@
 				HasCallback = CallbackName != "" && CallbackName != "null" && CallbackName != "undefined";
 
 				message = args[1];
-				title = args[2];
-				// Labels are split on commas, so "OK,Cancel" gives two buttons. Any exception,
-				// such as missing arguments or template parts, is swallowed and no dialog appears.
-				string[] buttonLabels = args[3].Split(',');
+				// The title and the button list may be left out by script. A missing title shows an
+				// empty heading, and a missing or blank button list shows a single default button.
+				title = args.Length > 2 && args[2] != null ? args[2] : string.Empty;
+				// Labels are split on commas, so "OK,Cancel" gives two buttons. Any other exception,
+				// such as a missing message or template parts, is swallowed and no dialog appears.
+				string[] buttonLabels = _GetButtonLabels(args.Length > 3 ? args[3] : null);
 				DataTemplate resource = _owner.Resources["AlertDialog"] as DataTemplate;
 				_dialog = resource.LoadContent() as FrameworkElement;
 				_UpdateDialog(_dialog, title, message, buttonLabels);
@@ -73,6 +75,17 @@
 		#endregion
 
 		#region Private Functions
+
+		private const string DefaultButtonLabel = "OK";
+
+		private string[] _GetButtonLabels(string Labels)
+		{
+			// Script may pass nothing, an empty string, or the strings "null" and "undefined".
+			if (Labels == null || Labels.Trim().Length == 0 || Labels == "null" || Labels == "undefined")
+				return new string[] { DefaultButtonLabel };
+
+			return Labels.Split(',');
+		}
 
 		private void _UpdateDialog(FrameworkElement Dialog, string Title, string Message, string[] Buttons)
 		{
